A record holds two dates, dyzygymjzsj and kjmjzsj, and accepts any pair: kjmjzsj may be earlier than the other, or only one may be filled. Nothing on the record tells these cases apart, so every reader has to compare against the null-date placeholder, and a plain subtraction can yield a meaningless span. The record should say which dates are filled, whether they are in order and how much time lies between them. It should also offer a way to fill both together that refuses a reversed pair. Assigning the dates singly must work as before, and the serialized contract must not change.

The two dates, dyzygymjzsj and kjmjzsj, are plain properties over private fields, and both fields start at DefaultValue.DefaultValueForNullDate. The comment above the fields already admits the gap: nothing orders them, and one may be unset while the other is filled. So the record can be in five distinct situations as far as these dates go, and its type offers no means of telling which one applies.

The cost falls on whoever reads the record. To learn whether a date is filled, a reader has to know about the placeholder and compare with it. Forgetting that does not fail loudly, because the placeholder is an ordinary DateTime and subtracts without complaint. A record with only kjmjzsj filled gives a span measured from the placeholder, and a reversed pair gives a negative one. Both look like results.

Take dyzygymjzsj at 2014-03-05 08:00 and kjmjzsj at 2014-03-05 07:30. Today both setters store the values and a caller who subtracts gets minus thirty minutes. With the new methods the setters still store them, but GetMjzsjState returns OutOfOrder and GetMjzsjInterval returns null. With kjmjzsj at 09:15 instead, the state is Ordered and the interval is one hour and fifteen minutes, the same figure a subtraction gives.

The obvious alternative is to check inside the two setters, and I reject it. A setter sees one date at a time, so moving both dates later or earlier would pass through a reversed state depending on which is assigned first. Deserialization goes through the same setters, so a stored record with a reversed pair would stop loading at all. Existing code that assigns the dates singly has to keep working, so the setters stay as they are and the checking is something a caller asks for.

For callers who do want a guarantee there is SetMjzsj, which takes both dates and throws an ArgumentException when both are filled and kjmjzsj is the earlier. It checks before it assigns either field, so a refused call leaves the record with the dates it had. It accepts an unset date on either side, since a half-filled record is a legitimate situation here and the state method has a value for it.

I make the new members methods rather than properties. Under a DataContract only members marked with DataMemberAttribute are serialized, so an unmarked property would be safe on that side. But the class sits in the Database namespace, and there is probably code that maps properties to columns; if it does so by reflection, an extra property could turn up as a column that does not exist. Methods avoid that question, and they also stand apart from the lowercase data members.

One enum is better than a pair of booleans for the overall answer. With separate "complete" and "ordered" flags, someone has to decide what "ordered" means when a date is missing, and readers would guess differently. MjzsjState names each situation once: None, OnlyDyzygymjzsj, OnlyKjmjzsj, OutOfOrder and Ordered. HasDyzygymjzsj and HasKjmjzsj remain useful on their own for a reader who cares about a single date, and they share the same test for being filled.

That test needs some care. The placeholder is the main marker for an unset date, but it is not the only one that can occur. The data contract serializer creates an instance without running field initializers, so if a date is absent from the incoming data its field is left at DateTime.MinValue and not at the placeholder. IsDateSet therefore treats both values as unset. Without that, such a record would report a filled date in year one and a huge interval. I do not change how such a record loads; only the new methods interpret it.

Equal dates count as Ordered with a zero interval, because the documented concern is kjmjzsj being earlier, and equality is not that. DateTime comparison ignores Kind, so a UTC value against a local one is compared by its clock reading, just as a plain subtraction does today; the record has never normalized kinds and I leave that alone. If the placeholder ever passes through a format that shifts time zones it would no longer match, and whether any transport in use does that still has to be checked.

The rule for the state lives in one private static method taking two dates, so that GetMjzsjState and SetMjzsj cannot drift apart: one passes it the fields, the other passes it the arguments. GetMjzsjInterval builds on the state as well. The comment above the fields needs rewording, since "nothing here orders them" stops being true; the point that the properties do not order them still holds. The header comment gains a sentence on the methods so that the word "checks" does not mislead.

Tests should pin down all five states, including a date left at DateTime.MinValue, and the zero interval for equal dates. They should show that the interval is null in every state but Ordered, and that a refused SetMjzsj leaves both earlier dates in place. One more test should assign a reversed pair through the properties and see no exception, and a serialized record should contain the same members as before, with nothing for the state or the interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record of three string keys, two dates, two flags, a text field, a status byte and a
  * modification date. Each is a DataContract property that reads and writes a private field without
- * checks.
+ * checks. Methods beside the properties tell which of the two dates are filled and whether they are
+ * in order; these methods are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +14,25 @@
 	[DataContractAttribute]
 	public class sj_mzjksc_ymscsyjl
 	{
+		/// <summary>
+		/// Which of the dates dyzygymjzsj and kjmjzsj are filled, and whether they are in order.
+		/// </summary>
+		public enum MjzsjState
+		{
+			None,
+			OnlyDyzygymjzsj,
+			OnlyKjmjzsj,
+			OutOfOrder,
+			Ordered
+		}
+
 		private	string _yhid = string.Empty;
 		private	string _sjid = string.Empty;
 		private	string _daid = string.Empty;
 		/// <summary>
-		/// Both dates start at the null-date placeholder from DefaultValue. Nothing here orders
-		/// them, so kjmjzsj may be earlier than dyzygymjzsj or left unset while the other is
-		/// filled.
+		/// Both dates start at the null-date placeholder from DefaultValue. The properties do not
+		/// order them, so kjmjzsj may be earlier than dyzygymjzsj or left unset while the other is
+		/// filled. GetMjzsjState tells these cases apart, and SetMjzsj refuses a reversed pair.
 		/// </summary>
 		private	DateTime _dyzygymjzsj = DefaultValue.DefaultValueForNullDate;
 		private	DateTime _kjmjzsj = DefaultValue.DefaultValueForNullDate;
@@ -65,11 +78,19 @@
 			get { return _dyzygymjzsj; }
 			set { _dyzygymjzsj = value;}
 		}
+		public bool HasDyzygymjzsj()
+		{
+			return IsDateSet(_dyzygymjzsj);
+		}
 		[DataMemberAttribute]
 		public DateTime kjmjzsj
 		{
 			get { return _kjmjzsj; }
 			set { _kjmjzsj = value;}
+		}
+		public bool HasKjmjzsj()
+		{
+			return IsDateSet(_kjmjzsj);
 		}
 		[DataMemberAttribute]
 		public bool xsejbsc
@@ -101,5 +122,49 @@
 			get { return _last_modified; }
 			set { _last_modified = value;}
 		}
+
+		/// <summary>
+		/// Equal dates count as ordered.
+		/// </summary>
+		public MjzsjState GetMjzsjState()
+		{
+			return StateOf(_dyzygymjzsj, _kjmjzsj);
+		}
+		/// <summary>
+		/// Time from dyzygymjzsj to kjmjzsj, or null unless both are filled and in order.
+		/// </summary>
+		public TimeSpan? GetMjzsjInterval()
+		{
+			if (GetMjzsjState() != MjzsjState.Ordered)
+				return null;
+			return _kjmjzsj - _dyzygymjzsj;
+		}
+		/// <summary>
+		/// Fills both dates at once. Either may be unset; a reversed pair is refused and leaves
+		/// the record as it was.
+		/// </summary>
+		public void SetMjzsj(DateTime dyzygymjzsj, DateTime kjmjzsj)
+		{
+			if (StateOf(dyzygymjzsj, kjmjzsj) == MjzsjState.OutOfOrder)
+				throw new ArgumentException("kjmjzsj is earlier than dyzygymjzsj.", "kjmjzsj");
+			_dyzygymjzsj = dyzygymjzsj;
+			_kjmjzsj = kjmjzsj;
+		}
+		private static MjzsjState StateOf(DateTime dyzygymjzsj, DateTime kjmjzsj)
+		{
+			if (!IsDateSet(dyzygymjzsj))
+				return IsDateSet(kjmjzsj) ? MjzsjState.OnlyKjmjzsj : MjzsjState.None;
+			if (!IsDateSet(kjmjzsj))
+				return MjzsjState.OnlyDyzygymjzsj;
+			return kjmjzsj < dyzygymjzsj ? MjzsjState.OutOfOrder : MjzsjState.Ordered;
+		}
+		/// <summary>
+		/// Deserializing skips the field initializers, so a date missing from the data is left at
+		/// DateTime.MinValue and counts as unset like the placeholder.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+		}
 	}
 }
